When a stage entry is refreshed after the player has earned more stars, all the stars switch to the new count at once, so the player hardly notices what was just won. The newly earned stars should light up one after another, from left to right, each with a short visible pop, while stars already held stay lit. The first display of an entry, an entry moved to another stage, and a count that goes down or stays equal should play nothing. A refresh will therefore return before the new stars are lit. Frames and numbers stay as they are.

ShowMessage is the refresh path for a stage entry. It asks the mission records whether the stage is unlocked and passes either record.iStars or 0 straight to ShowStar. ShowStar turns on the Star child in every slot below that number and turns off the rest, all inside the one call. The entry does not remember what it showed before, so it has no way to tell a first display from an improvement.

That missing memory is the root of the problem. Take an entry that shows one star, on a stage the player has just finished with three. Today the refresh calls ShowStar(3), and Star2 and Star3 appear in the same frame as everything else. The screen is correct afterwards, but the reward passes without any emphasis. Hall fetches the StageItemShow of one particular entry and calls ShowMessage on it, which is probably the moment the player comes back with a new result, so that call is the right place to hang the effect on.

I need two numbers for this: how many stars are currently lit, and how many the records say should be lit. I call them mShownStars and mTargetStars and start both at -1, meaning that no count has been taken over yet. The -1 has to be distinct from 0, because a stage shown with no stars and then finished with two must play the reveal, while an entry displayed for the first time with two must simply show them.

ShowMessage then goes through a new RefreshStars instead of calling ShowStar directly. If nothing has been shown yet, or the new count is below the lit one, the count is applied immediately. Otherwise only the target moves, and the lit count catches up later. ShowStar is still called in every case with the lit count, so a refresh continues to put the active state of each slot right, as it does now.

For the one-star entry going to three, the new lines give this: RefreshStars(3) leaves mShownStars at 1, sets mTargetStars to 3 and calls ShowStar(1), so the held star stays lit. After 0.25 seconds Star2 is switched on at 1.5 times its own size and shrinks back over 0.2 seconds. Then the same wait and pop follow for Star3, so the whole reveal takes about 0.9 seconds, give or take frame rounding. Halfway through a pop, at 0.1 seconds, the factor is 1.25.

The second example is the first display with two stars. mShownStars is -1, so RefreshStars(2) sets both numbers to 2 and calls ShowStar(2). Star1 and Star2 are lit at once and nothing is left to play, which matches today's result exactly. Opening the stage screen must not set off a wave of animations across every stage the player finished long ago.

I drive the reveal from Update rather than from a coroutine. ShowMessage is public, and a caller may well refresh an entry while its object is still inactive; Unity refuses to start a coroutine on an inactive object, and deactivating the object stops one that is running. With plain fields and Update, the pending stars just wait until the entry is active again and then play, which is also when the player can see them. The cost is two cheap comparisons per idle entry and frame.

The alternative of adding a tween component to each star would bring in a library call whose settings I would have to guess, for an effect that is a single Lerp on localScale. I keep the scaling here. The pop multiplies the star's own scale, read just before the pop begins, instead of assuming a scale of one, since a prefab may well use something else. Only one star pops at a time, so a single stored Transform and a single stored scale are enough.

Reading the scale at that moment is only safe if every pop gives it back. EndStarPop does so on all three ways out: when the time is up, when a refresh lowers the count in the middle of a pop, and when the entry is moved to another stage. If any of them were left out, the star would stay enlarged and the next pop would start from the enlarged size and compound it.

Refreshing twice in a row deserves care, because a caller may do that without thinking. If a second refresh brings the same count during a reveal, mTargetStars is written with the value it already has and the pop in progress goes on undisturbed. If it brings a higher count, the reveal simply runs further. ShowStar does not touch the scale, so calling it during a pop causes no jump in size.

InitData needs a change as well. An entry given a different stage index would otherwise compare the new stage's stars with the old stage's and celebrate a difference that the player never earned. So a changed index drops the remembered counts, and the next refresh applies directly. When InitData gets the index it already holds, the counts are kept, since StageSelectUI passes the index in and might do so again for the same entry. The comment about calling it before Start still holds, as the label is not affected.

Counts outside the range are covered by clamping the target between 0 and the number of slots. A value above 3 lights all three today, and it still does; without the clamp, the reveal would run past the end of mStarList. A slot that has no Star child is skipped by ShowStar, and the reveal treats it the same way: FindStar returns null, no pop starts, and the next star follows after the usual wait. A locked stage sends 0, which switches off any lit star immediately.

The timer uses Time.deltaTime, so a game held at a time scale of zero also holds the reveal. For a menu screen that is probably harmless, but it has to be checked whether the hall is ever opened while the game is still paused, because the new stars would stay dark until time moves again. Anything that inspects the stars right after ShowMessage will also see the old count for a moment; I consider that inherent in the effect.

A test should pin down the states rather than the looks. A first refresh with two stars lights two at once. Going from one to three leaves one lit straight after the call and three lit once enough time has passed, with every star back at its original scale. Going from three to one takes effect immediately, including during a pop. A repeated refresh with the same count does not restart anything, and a change of stage index followed by a refresh with a higher count plays no reveal.

@@ -3,7 +3,8 @@
  * StageLockClick pass their index to StageSelectUI on click: one opens the stage detail and the
  * other shows the lock message. StageItemShow finds its child objects in Start and labels the
  * stage with its one-based number. It then reads the mission records and shows either the earned
- * stars with the unlocked frame, or zero stars with the lock frame.
+ * stars with the unlocked frame, or zero stars with the lock frame. When a later refresh finds
+ * more stars than the entry shows, the new ones light up one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
 public class StageItemShow : MonoBehaviour
 {
+    // Seconds to wait before each newly earned star lights up.
+    const float STAR_DELAY = 0.25f;
+    // Seconds a new star takes to shrink from STAR_POP_SCALE times its size to its own size.
+    const float STAR_POP_TIME = 0.2f;
+    const float STAR_POP_SCALE = 1.5f;
+
     GameObject mStage;
     GameObject mStar1;
     GameObject mStar2;
@@ -42,14 +49,31 @@
     GameObject mstage_lock_F;
 
     private List<GameObject> mStarList = new List<GameObject>();
+
+    // Stars lit now and stars the records ask for; both are -1 until a count has been shown.
+    private int mShownStars = -1;
+    private int mTargetStars = -1;
+    // Time spent in the current wait or pop.
+    private float mStarTimer = 0f;
+    // The star that is popping, or null, and the scale it returns to.
+    private Transform mPopStar = null;
+    private Vector3 mPopScale;
+
     private int nStageIndex;
 
     /// <summary>
     /// Must be called before Start, because Start writes the label from this index; if the index is
-    /// left at 0, the label reads 1.
+    /// left at 0, the label reads 1. A different index also forgets the stars shown so far, so the
+    /// next ShowMessage does not present the new stage's stars as newly earned.
     /// </summary>
     public void InitData(int iStage)
     {
+        if (iStage != nStageIndex)
+        {
+            EndStarPop();
+            mShownStars = -1;
+            mTargetStars = -1;
+        }
         nStageIndex = iStage;
     }
 
@@ -80,7 +104,8 @@
         mstage_lock_F.SetActive(false);
         mULNum.text = (nStageIndex + 1).ToString();
 
-        // The order in this list matches ShowStar's index, so Star1 lights first.
+        // The order in this list matches ShowStar's index and the order in which new stars are
+        // revealed, so Star1 lights first.
         mStarList.Add(mStar1);
         mStarList.Add(mStar2);
         mStarList.Add(mStar3);
@@ -90,7 +115,8 @@
 
     /// <summary>
     /// Public so the entry can be refreshed after the records change; it relies on Start having
-    /// filled mStarList and found both frames.
+    /// filled mStarList and found both frames. Stars gained since the last call are not lit yet when
+    /// this returns; Update lights them one by one.
     /// </summary>
     public void ShowMessage()
     {
@@ -100,14 +126,91 @@
         if (Master.Instance().GetMissionRecords().IsMissionUnlocked(nStageIndex) == true)
         {
             MissionRecords.Record record = Master.Instance().GetMissionRecords().GetMissionRecord(nStageIndex);
-            ShowStar(record.iStars);
+            RefreshStars(record.iStars);
             mstage_F.SetActive(true);
         }
         else
         {
-            ShowStar(0);
+            RefreshStars(0);
             mstage_lock_F.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Takes over a star count from the records. The first count and a lower count are shown at
+    /// once; a higher count only moves the target, and Update lights the missing stars.
+    /// </summary>
+    void RefreshStars(int nStar)
+    {
+        int nTarget = Mathf.Clamp(nStar, 0, mStarList.Count);
+        if (mShownStars < 0 || nTarget < mShownStars)
+        {
+            EndStarPop();
+            mShownStars = nTarget;
+        }
+        mTargetStars = nTarget;
+        ShowStar(mShownStars);
+    }
+
+    /// <summary>
+    /// Plays the reveal. It does not run while the entry is inactive, so pending stars wait until
+    /// the entry can be seen.
+    /// </summary>
+    void Update()
+    {
+        if (null == mPopStar && mShownStars >= mTargetStars)
+        {
+            return;
+        }
+
+        mStarTimer += Time.deltaTime;
+        if (null == mPopStar)
+        {
+            if (mStarTimer >= STAR_DELAY)
+            {
+                BeginStarPop();
+            }
+        }
+        else if (mStarTimer >= STAR_POP_TIME)
+        {
+            EndStarPop();
+        }
+        else
+        {
+            mPopStar.localScale = mPopScale * Mathf.Lerp(STAR_POP_SCALE, 1f, mStarTimer / STAR_POP_TIME);
+        }
+    }
+
+    void BeginStarPop()
+    {
+        mStarTimer = 0f;
+        mPopStar = FindStar(mShownStars);
+        ++mShownStars;
+        ShowStar(mShownStars);
+
+        if (null != mPopStar)
+        {
+            mPopScale = mPopStar.localScale;
+            mPopStar.localScale = mPopScale * STAR_POP_SCALE;
+        }
+    }
+
+    /// <summary>
+    /// Gives the popping star its own scale back; without one it only restarts the timer.
+    /// </summary>
+    void EndStarPop()
+    {
+        if (null != mPopStar)
+        {
+            mPopStar.localScale = mPopScale;
+        }
+        mPopStar = null;
+        mStarTimer = 0f;
+    }
+
+    Transform FindStar(int nSlot)
+    {
+        return mStarList[nSlot].transform.Find("Star");
     }
 
     /// <summary>
@@ -119,7 +222,7 @@
     {
         for (int i = 0; i < mStarList.Count; ++i)
         {
-            Transform tTran = mStarList[i].transform.Find("Star");
+            Transform tTran = FindStar(i);
             if (tTran == null)
             {
                 continue;
